A PMBus record rejects a device address outside 0 to 1023 when it is built from values, but the same address assigned later through DeviceAddress is accepted. An address wider than 16 bits then loses its upper bits on serialising, so the record targets a different device. Assigning DeviceAddress should follow the constructor's rule and raise the same errors. Addresses that arrive in a byte array must still be taken as they are, and the byte layout must not change. The header layout should be described once, and a too-short array should not leave address or command half updated.

The rule for a valid device address currently lives in one place only, the constructor that takes separate values. It throws ApplicationException for anything below 0 or above 0b11_1111_1111. The DeviceAddress setter simply stores whatever int it is handed. So the same record type has two ideas of what an address may be, depending on whether the address comes in at construction or afterwards.

That difference matters because the field is an int while the record carries only two bytes for it. The Bytes getter writes deviceAddress & 0xFF at offset 4 and the next eight bits at offset 5, and anything above bit 15 disappears without a word. The caller gets no error from the setter and no error from the getter, only a well-formed record with the wrong address in it.

Take 0x10234, which is 66100. Passed to the constructor, it fails at once with the message about 1023. Assigned to DeviceAddress, it is stored, and the getter then writes 0x34 and 0x02, which read back as 0x234, or 564. That is a perfectly legal address, so nothing downstream has a reason to object. Assigning -1 is similar: both bytes become 0xFF and the record reads back as 65535. With the rule applied in the setter, both assignments throw the constructor's ApplicationException, and the address held before stays in place because the check runs ahead of the store.

The second weakness is what makes the first easy to miss. The layout of these four bytes is spelled out by hand in three places: the byte-array constructor, the Bytes getter and the Bytes setter. Each has its own 4, 5, 6 and 7, the getter also has a literal 8 for the payload and a literal 4 for the length, and MyHeaderLength states 8 once more. No single piece of code owns the header, so there is no natural home for a rule about it.

I could copy the two range checks into the DeviceAddress setter and stop there. That fixes the symptom but leaves two copies of the rule beside three copies of the layout. Having the constructor assign through the public property is shorter, but it still leaves the offsets scattered. I prefer to gather the address, command and PEC flag into one small private struct that can read itself from a record, write itself into one, and accept a checked address. The constructor and the property then both go through the same method, and the address inside the struct has a private setter, so the class cannot get around the check by accident.

A struct suits this better than a class. The value is small, it has no identity of its own, and a private field of struct type starts out zeroed, so the value constructor can fill it member by member without allocating anything. Because the field is neither readonly nor exposed, calling a mutating method on it changes the stored value and not a copy. That is the usual trap with mutable structs, and keeping the type private keeps it contained.

Parsing deliberately does not apply the range check. Today both the byte-array constructor and the Bytes setter accept any 16-bit address, so bytes 0x34 and 0x04 give 0x434, or 1076, which is above the ten-bit limit. Rejecting that would turn existing data that loads today into an exception, and that is a separate decision about stored records. The struct therefore has an unchecked route from bytes and a checked route from values, and its comments say which is which.

That leaves one consequence worth spelling out. A record parsed with address 1076 can exist, and its Command and RequestPec must stay assignable. Those two setters therefore touch only their own member and do not revalidate the header as a whole. Writing 1076 back to DeviceAddress is refused, though, even if it was just read from the same property or from another parsed record. That follows from holding assignment to the constructor's rule, but any code that copies addresses from one record to another still has to be checked for it.

Reading the header as a unit also improves the Bytes setter. At present it stores the address, then the command, then the flag, each straight from an index into the array. With a seven-byte array whose bytes at offsets 4 to 6 are 0x34, 0x02 and 0x21, and assuming the base class lets that length through, the record takes address 0x234 and command 0x21 before value[7] throws IndexOutOfRangeException. When the parse completes into a local value first, the same exception is thrown, but address, command and flag all keep their earlier values.

I do not want to claim more than that for the setter. The base still takes its part of the array first, and I leave that order alone, so whatever it has stored by then is not undone by a later failure. Nor am I making the whole assignment reversible when a subclass refuses its payload. Doing that would depend on whether the base accepts its own short header back, which would have to be checked separately. The promise here covers only the PMBus header fields on a short array.

The constants can then follow from one another. The end of the header is the PEC offset plus one, which is 8, and its length is that end minus the address offset, which is 4. MyHeaderLength takes the end value and remains a protected compile-time constant of 8, so subclasses that use it see the same number. The getter uses the length for its total and MyHeaderLength as the payload destination, so the serialised form is byte for byte what it is now for every address that fits in 16 bits.

While I am in the getter, I also read base.Bytes into a local once. At the moment it is evaluated once for the length and twice more in the copy call, and since that property probably builds a fresh array each time, the repetition is waste. It also reads more clearly when the length and the copy visibly refer to the same array. The Payload read stays ahead of it, as now.

Several subclasses, among them RecordPMBusWriteWord and RecordPMBusSendByte, derive from this class, and some call base.RecordDataToString. Nothing they touch changes its signature. The text still formats the address with x3 and the command with x2, from values of the same types, and the cast to Commands is the same. The two range messages keep their exact wording, including the odd "madevice", because something may compare against it and the wording is not the problem here.

Tests should pin the boundary from both entry points: 0 and 1023 accepted, -1 and 1024 rejected with the same message, and a rejected assignment leaving the earlier address readable. A round trip with address 0x234, command 0x21 and the flag set should give 0x34, 0x02, 0x21 and 0x01 at offsets 4 to 7. A record parsed with address 0x434 should keep it, still allow its command to change, and serialise the address unchanged. Finally, any non-zero flag byte, say 0x80, should read as true and be written back as 1, as it is today.

@@ -24,9 +24,81 @@
             be included in the base class constructor!
          */
 
-        private int deviceAddress;
-        private byte command;
-        private bool requestPec;
+        private PMBusHeader header;
+
+        /// <summary>
+        /// The PMBus fields of the record header, and the only place that knows where their bytes
+        /// stand. All offsets count from the start of the whole record.
+        /// </summary>
+        private struct PMBusHeader
+        {
+            private const int DeviceAddressLowOffset = 4;
+            private const int DeviceAddressHighOffset = 5;
+            private const int CommandOffset = 6;
+            private const int RequestPecOffset = 7;
+
+            /// <summary>
+            /// First offset after the header fields.
+            /// </summary>
+            public const int EndOffset = RequestPecOffset + 1;
+
+            /// <summary>
+            /// Number of bytes that WriteTo fills.
+            /// </summary>
+            public const int Length = EndOffset - DeviceAddressLowOffset;
+
+            private const int MaxDeviceAddress = 0b11_1111_1111;
+
+            public int DeviceAddress { get; private set; }
+            public byte Command { get; set; }
+            public bool RequestPec { get; set; }
+
+            /// <summary>
+            /// Takes the address as it stands in the record, so a value above ten bits is kept and
+            /// not rejected.
+            /// </summary>
+            public static PMBusHeader FromBytes(Byte[] bytes)
+            {
+                PMBusHeader result = new PMBusHeader();
+
+                // Little-endian: bytes[4]=0x34 and bytes[5]=0x02 give address 0x234 (564).
+                result.DeviceAddress = (UInt16)((bytes[DeviceAddressHighOffset] << 8) | (bytes[DeviceAddressLowOffset]));
+                result.Command = bytes[CommandOffset];
+                // Any non-zero byte counts as true.
+                result.RequestPec = bytes[RequestPecOffset] != 0;
+
+                return result;
+            }
+
+            /// <summary>
+            /// Accepts only the ten bits the protocol uses; the old address stays on failure.
+            /// </summary>
+            public void SetDeviceAddress(int deviceAddress)
+            {
+                if (deviceAddress < 0)
+                {
+                    throw new ApplicationException("madevice address value must not be less than 0.");
+                }
+
+                if (deviceAddress > MaxDeviceAddress)
+                {
+                    throw new ApplicationException("madevice address value cannot be greater than 1023 (0b11_1111_1111).");
+                }
+
+                this.DeviceAddress = deviceAddress;
+            }
+
+            /// <summary>
+            /// The reverse of FromBytes: the address is split low byte first.
+            /// </summary>
+            public void WriteTo(Byte[] bytes)
+            {
+                bytes[DeviceAddressLowOffset] = (Byte)(this.DeviceAddress & 0xFF);
+                bytes[DeviceAddressHighOffset] = (Byte)((this.DeviceAddress >> 8) & 0xFF);
+                bytes[CommandOffset] = this.Command;
+                bytes[RequestPecOffset] = (Byte)(this.RequestPec ? 1 : 0);
+            }
+        }
 
         private readonly string commandName;
 
@@ -34,7 +106,7 @@
         /// Also the offset where the payload starts, since the header fields end at byte 7 and the
         /// Bytes setter copies the payload from this offset.
         /// </summary>
-        protected const int MyHeaderLength = 8; // deviceAddress : 2, command : 1, requestPec : 1
+        protected const int MyHeaderLength = PMBusHeader.EndOffset; // base header : 4, deviceAddress : 2, command : 1, requestPec : 1
 
         /// <summary>
         /// Passes payloadLength + 8 to the base as the record length, so subclasses give only their
@@ -53,11 +125,7 @@
                 throw new ApplicationException("Parameter bytes does not contain enough data to represent this type.");
             }
 
-            // Little-endian: bytes[4]=0x34 and bytes[5]=0x02 give address 0x234 (564).
-            this.deviceAddress = (UInt16)((bytes[5] << 8) | (bytes[4]));
-            this.command = bytes[6];
-            // Any non-zero byte counts as true.
-            this.requestPec = bytes[7] != 0;
+            this.header = PMBusHeader.FromBytes(bytes);
 
             this.commandName = commandName;
         }
@@ -68,19 +136,9 @@
         /// </summary>
         protected RecordPMBusBase(int deviceAddress, byte command, bool requestPec, int payloadLength, String commandName, UInt16 recordType) : base((UInt16) (payloadLength + MyHeaderLength), recordType)
         {
-            if (deviceAddress < 0)
-            {
-                throw new ApplicationException("madevice address value must not be less than 0.");
-            }
-
-            if (deviceAddress > 0b11_1111_1111)
-            {
-                throw new ApplicationException("madevice address value cannot be greater than 1023 (0b11_1111_1111).");
-            }
-
-            this.deviceAddress = deviceAddress;
-            this.command = command;
-            this.requestPec = requestPec;
+            this.header.SetDeviceAddress(deviceAddress);
+            this.header.Command = command;
+            this.header.RequestPec = requestPec;
             this.commandName = commandName;
         }
 
@@ -93,10 +151,10 @@
             return String.Format(
                 "command: {0}, requestPec: {1}, deviceAddress: 0x{2:x3}, command: 0x{3:x2} ({4})",
                 this.commandName,
-                this.requestPec ? "true" : "false",
-                this.deviceAddress,
-                this.command,
-                (Commands) this.command);
+                this.header.RequestPec ? "true" : "false",
+                this.header.DeviceAddress,
+                this.header.Command,
+                (Commands) this.header.Command);
         }
 
         public sealed override Byte[] Bytes
@@ -104,8 +162,9 @@
             get
             {
                 Byte[] payload = this.Payload;
-                // Adds 4 for address, command and PEC flag; a null payload adds nothing more.
-                int len = base.Bytes.Length + 4;
+                Byte[] baseBytes = base.Bytes;
+                // Adds the address, command and PEC flag; a null payload adds nothing more.
+                int len = baseBytes.Length + PMBusHeader.Length;
 
                 if(payload != null)
                 {
@@ -113,18 +172,14 @@
                 }
 
                 Byte[] result = new Byte[len];
-                Array.Copy(base.Bytes, result, base.Bytes.Length);
-
-                // Written after the base copy so that offsets 4–7 hold the PMBus fields; the
-                // address is split low byte first, the reverse of the parse.
-                result[4] = (Byte)(deviceAddress & 0xFF);
-                result[5] = (Byte)((deviceAddress >> 8) & 0xFF);
-                result[6] = this.command;
-                result[7] = (Byte)(this.requestPec ? 1 : 0);
+                Array.Copy(baseBytes, result, baseBytes.Length);
+
+                // Written after the base copy so that offsets 4–7 hold the PMBus fields.
+                this.header.WriteTo(result);
 
                 if (payload != null)
                 {
-                    Array.Copy(payload, 0, result, 8, payload.Length);
+                    Array.Copy(payload, 0, result, MyHeaderLength, payload.Length);
                 }
 
                 return result;
@@ -133,12 +188,10 @@
             set
             {
                 // The base parses its part first; an array shorter than 8 bytes then cannot get
-                // past the index reads below.
+                // past FromBytes, which fails before any of the PMBus fields change.
                 base.Bytes = value;
 
-                this.deviceAddress = (UInt16) ((value[5] << 8) | (value[4]));
-                this.command = value[6];
-                this.requestPec = value[7] != 0;
+                this.header = PMBusHeader.FromBytes(value);
 
                 // With exactly 8 bytes there is no payload, so the Payload setter is not called
                 // and the subclass keeps its previous payload.
@@ -167,16 +220,20 @@
             set;
         }
 
+        /// <summary>
+        /// Assignment accepts only 0..1023, like the constructor. The getter can still return a
+        /// larger value when the record was read from bytes.
+        /// </summary>
         public int DeviceAddress
         {
             get
             {
-                return this.deviceAddress;
-            }
-
-            set
-            {
-                this.deviceAddress = value;
+                return this.header.DeviceAddress;
+            }
+
+            set
+            {
+                this.header.SetDeviceAddress(value);
             }
         }
 
@@ -184,12 +241,12 @@
         {
             get
             {
-                return this.command;
-            }
-
-            set
-            {
-                this.command = value;
+                return this.header.Command;
+            }
+
+            set
+            {
+                this.header.Command = value;
             }
         }
 
@@ -197,12 +254,12 @@
         {
             get
             {
-                return this.requestPec;
-            }
-
-            set
-            {
-                this.requestPec = value;
+                return this.header.RequestPec;
+            }
+
+            set
+            {
+                this.header.RequestPec = value;
             }
         }
 
